The placeholder humanoid always comes out as the fixed 1.7 m character, so anything that needs a child-sized or taller stand-in has to rescale the hierarchy by hand after it is built. Callers should be able to ask for a standing height when creating the avatar. Every bone should keep its proportions, and today's calls should give exactly the same skeleton as now.

Today `Humanoid` walks the `Skeleton` table and assigns each entry's `pos` straight to `localPosition`. The only sizing it knows is the one baked into the table comment: a 1.7 m T-posed character with the hips at 0.95 m and the head joint at 1.6 m. A caller that wants a different size has two poor options. It can scale the root transform, which also scales anything later parented under it. Or it can walk the bones and rescale their offsets itself, which duplicates knowledge of the table. Neither fits a helper whose job is to hand back a ready-made stand-in.

My plan is an optional `height` parameter, placed after `withFingers` so that `Humanoid("Plain Avatar", false)` and the single-argument calls still bind as before. Its default is a new public constant, `DefaultHeight = 1.7f`, which also gives the table comment a name to point at. Inside the method I work out `scale = height / DefaultHeight` once and assign `pos * scale` to each bone. I scale the offsets rather than `root.transform.localScale` on purpose. The Avatar is built from bone names alone, but a scaled root would distort any props or colliders that users attach to the hand or head bones. Scaling the offsets keeps every transform at unit scale, just like today's avatars.

At the default, 1.7f / 1.7f is exactly 1.0f, so every offset stays bit-identical and existing callers see no change. With `height` 0.85 the scale is 0.5. The hips land at 0.475 m, the head joint at 0.8 m, the feet at 0.04 m, and the left hand 0.34 m left of centre. With 1.8 the scale is about 1.0588, which puts the hips near 1.006 m and the head near 1.694 m. The finger filter, the parent lookups and the name map are untouched, so `withFingers` still behaves as before.

Bad heights need handling. Zero would collapse every bone onto the root, and a negative value would mirror the skeleton through the origin. NaN or infinity would poison every position. I reject these with `ArgumentOutOfRangeException`. Writing the check as `!(height > 0f)` catches NaN along with zero and negatives, and `float.IsInfinity` covers the rest. The check runs before `new GameObject(name)`, so a rejected call leaves no orphan root in the scene. I fully qualify the exception type rather than add a `using` for one use. The summary comment quotes absolute metres, so I reword it to say those figures hold at the default height and scale with `height / DefaultHeight` otherwise.

A test should pin three things. Building with no height and building with `DefaultHeight` must give identical `localPosition` values. Building with 0.85 must put the Head bone's world y at 0.8 within float tolerance, and the LeftHand bone's world x at -0.34. Zero, a negative value and NaN must each throw before any GameObject is created.

@@ -11,7 +11,10 @@
     /// <summary>A humanoid placeholder avatar: a Transform hierarchy (no mesh) with an Animator mapping HumanBodyBones.</summary>
     public static class Avatars
     {
-        // bone, parent, local position (metres), as a 1.7 m T-posed character
+        /// <summary>Standing height, in metres, that the offsets in <see cref="Skeleton"/> are laid out for.</summary>
+        public const float DefaultHeight = 1.7f;
+
+        // bone, parent, local position (metres), as a DefaultHeight (1.7 m) T-posed character
         static readonly (HumanBodyBones bone, HumanBodyBones parent, Vector3 pos)[] Skeleton =
         {
             (HumanBodyBones.Hips, HumanBodyBones.LastBone, new Vector3(0, 0.95f, 0)),
@@ -45,12 +48,20 @@
         };
 
         /// <summary>
-        /// World heights follow by summing the offsets: hips at 0.95 m, head at 0.95 + 0.1 + 0.15 +
-        /// 0.15 + 0.15 + 0.1 = 1.6 m, and feet at 0.08 m. The left hand sits 0.68 m left of centre.
+        /// At the default height, world heights follow by summing the offsets: hips at 0.95 m, head at
+        /// 0.95 + 0.1 + 0.15 + 0.15 + 0.15 + 0.1 = 1.6 m, and feet at 0.08 m. The left hand sits 0.68 m
+        /// left of centre. Any other <paramref name="height"/> scales every offset by
+        /// height / DefaultHeight, so all of these figures scale with it while proportions stay.
         /// No rotations are set, so every bone starts at identity.
         /// </summary>
-        public static Animator Humanoid(string name, bool withFingers = true)
+        /// <param name="height">Standing height in metres; must be positive and finite.</param>
+        public static Animator Humanoid(string name, bool withFingers = true, float height = DefaultHeight)
         {
+            // NaN fails the comparison, so it is rejected along with zero and negative heights.
+            if (!(height > 0f) || float.IsInfinity(height))
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "Avatar height must be a positive, finite number of metres.");
+            // Exactly 1 at the default height, leaving the table offsets untouched.
+            var scale = height / DefaultHeight;
             var root = new GameObject(name);
             var bones = new Dictionary<HumanBodyBones, Transform>();
             var map = new Dictionary<HumanBodyBones, string>();
@@ -66,7 +77,7 @@
                 // LastBone marks an entry that hangs directly under the root object; Hips is the
                 // only such entry.
                 t.SetParent(parent == HumanBodyBones.LastBone ? root.transform : bones[parent], false);
-                t.localPosition = pos;
+                t.localPosition = pos * scale;
                 bones[bone] = t;
                 // Names such as "MOXI Avatar_LeftHand" are unique per bone, so each name in the
                 // map picks out exactly one transform.
